When the fee for the chosen source can't be worked out, the fee label simply disappears. The reason the lookup gives is written into that hidden label, so the user never sees it. Also, cancelling the selected source hides the source panel but leaves the old fee on screen, so the page shows a fee for a source that is no longer chosen.

The fee area should always match the current source:
- a fee when the lookup succeeds,
- the lookup's message in a visible place when it fails,
- nothing at all once the source is cleared.

Today the page queries and displays the fee in three places. SetCardData and SetAccountData clear App.errortext, call GetServiceFee with vTypeRequest and pcurrsourceitem, and then post an update to the main thread. SetSelectedData does nearly the same but does not clear App.errortext first. On success all three set lbAmountFee.Text to the returned string and make the label visible. On an empty result they set lbAmountFee.Text to App.errortext and then set IsVisible to false on the same line. So the one piece of information that explains the empty result is placed where nobody can read it.

The second gap is the null branch of SetSelectedData. OnButCancelSourceClicked clears App.RootPg.DialogModalSourceItemSelected and calls SetSelectedData. That branch sets pcurrsourceitem to null and hides StackLayoutCurrentSource, but it never touches lbAmountFee. If a fee was visible before the cancel, it stays visible. It then sits under an empty source block and describes a source that no longer exists. A submit at that point is refused with MsgErr_NoFeeSource, so the stale number is plainly misleading.

Take an example. A source is picked and GetServiceFee returns a non-empty fee string. lbAmountFee shows it. The user taps the cancel icon on the source block. Under the present lines the source panel vanishes and the fee string remains. Under the new lines both the fee label and the new message label are cleared and hidden, so the "Fee" caption stands alone until another source is picked.

A second example: the card page opens the form and calls SetCardData. GetServiceFee returns "" and sets App.errortext to some explanatory text. Today lbAmountFee receives that text but is hidden, and the user sees a "Fee" caption with nothing under it. With the change, lbAmountFee stays hidden and empty. A separate label directly under it shows the explanatory text. If the lookup fails without writing any message, App.errortext is still the empty string cleared just before the call. In that case the message label stays hidden as well, and no blank line is shown.

I want a separate label rather than reusing lbAmountFee for the message. The field comment on lbAmountFee says it is filled from GetServiceFee and hidden whenever the lookup returns an empty string. Keeping that contract means the fee label only ever carries a fee. The new label lbFeeError is built with the same CreatorClass.CreatorLabel call and arguments as lbAmountFee, so it sits in the same style. It goes into the material stack right after lbAmountFee, so the message appears exactly where the fee would have been. It starts hidden in the constructor. That way the form does not reserve a row for it before any lookup has run.

The fee logic is now triplicated, and adding a second label to each copy would make six near-identical blocks. So I fold the lookup and display into one private RefreshFee method and call it from SetCardData, SetAccountData and the non-null branch of SetSelectedData. A companion ClearFee handles the null branch. I considered leaving the three copies and adding lines to each. But SetSelectedData already drifted from the others: it skips the App.errortext reset and updates the label directly on the failure path. One shared method removes that drift rather than spreading it further.

RefreshFee keeps the order the existing callers rely on. It clears App.errortext, calls GetServiceFee with the same three values, and then posts the label changes through Device.BeginInvokeOnMainThread. I keep the dispatcher because SetCardData's comment says it may be called off the UI thread, and the same now holds for all callers. I read App.errortext into a local before posting. The lambda runs later, and App.errortext is shared state. OnReCreateSpravNext, for instance, reads it on its own error path. Capturing it keeps the message matched to this lookup. I test it with String.IsNullOrEmpty, since I cannot be sure the lookup never leaves it null.

SetSelectedData changes in two small ways that a caller could notice. First, it now clears App.errortext before querying, as the other two already did. A message left over from an earlier action can no longer show up as the reason for this lookup. Second, its failure update now goes through the dispatcher instead of being applied directly. Since SetSelectedData runs as the picker's callback, probably on the UI thread, the difference is only that the label changes on the next dispatcher pass.

SetCardData and SetAccountData keep their signatures and still store the card or account before refreshing. The opening page constructs the form and calls SetCardData or SetAccountData with its item. Those calls compile and behave as before, except that a failed lookup now shows its message. On success the fee label looks the same as today. The comment explaining why App.errortext is cleared moves into RefreshFee with the code it describes. So does the comment about the main-thread dispatcher.

The submit path in OnReCreateSpravNext keeps its own fee query and its dialog on failure. That check decides whether registration goes ahead, and its error dialog already shows App.errortext. I leave it alone so the submit behaviour, headers and messages stay exactly as they are.

An edge case is SetCardData being called while pcurrsourceitem is still null because the source list was empty. That passes null to GetServiceFee today and still does. Whatever it returns is now simply shown more honestly. Another is two refreshes in quick succession, such as SetCardData and then a source pick. Each posts its own update in order, and the later one wins, as it does now.

A test should pin down four things:
- After a successful lookup, lbAmountFee is visible with the returned text and lbFeeError is hidden.
- After an empty result with a message, lbAmountFee is hidden and empty and lbFeeError is visible with that message.
- After an empty result without a message, both labels are hidden.
- After cancelling the source, both labels are hidden regardless of their previous state.

It is also worth checking that a stale App.errortext set before SetSelectedData does not appear in lbFeeError when the new lookup writes no message.

@@ -75,6 +75,11 @@
 		/// string.
 		/// </summary>
 		public Label lbAmountFee = CreatorClass.CreatorLabel(new Label(),"HS","CentralPanel_Text","100");
+		/// <summary>
+		/// Message label under the fee. It shows App.errortext when the fee lookup returns an empty
+		/// string and leaves a message; otherwise it is hidden.
+		/// </summary>
+		Label lbFeeError = CreatorClass.CreatorLabel(new Label(),"HS","CentralPanel_Text","100");
 
 		StandartButtonBottomNext stBottomPanel;
 		StandartMainPageSlPopWait SlPopupWaitPage = new StandartMainPageSlPopWait();
@@ -146,6 +151,7 @@
 										CreatorClass.CreatorStack(new StackLayout {HeightRequest = 10}, "HFE", null, null, null),
 										CreatorClass.CreatorLabel(new Label(),"HFE,HTS,VTC,FB","CentralPanel_Text","46", null, null, "*Fee", null, null, null),
 										lbAmountFee,
+										lbFeeError,
 										new StackLayout
 										{
 											HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -198,6 +204,7 @@
                                    StackLayoutCurrentSource.IsVisible = true;
             }
             this_requests_archive = new Cards.Data.CardRequestsClass();
+            lbFeeError.IsVisible = false;
 
 			SetPopupData();
 		}
@@ -284,28 +291,7 @@
 		public void SetCardData(DalroNo.CardItemClass crd)
 		{
 			cardItemSelected = crd;
-            
-
-			// App.errortext is cleared before the lookup, so an empty result shows only a message
-			// written by this call.
-			App.errortext = ""; String tmpFeeInfo = this_requests_archive.GetServiceFee(vTypeRequest, pcurrsourceitem, "", "");
-			if (tmpFeeInfo == "")
-			{
-				// The label is updated through the main-thread dispatcher so this method can be
-				// called off the UI thread.
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					lbAmountFee.Text = App.errortext; lbAmountFee.IsVisible = false;
-				});
-			}
-			else 
-			{
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					lbAmountFee.Text = tmpFeeInfo; lbAmountFee.IsVisible = true;
-				});
-			}
-
+			RefreshFee();
 		}
 
 		public void SetAccountData(Cards.Data.AccountItemClass acc)
@@ -313,22 +299,7 @@
 			// Same flow as SetCardData, but for an account. Either id, or both, may end up in the
 			// registration.
 			accountItemSelected = acc;
-
-			App.errortext = ""; String tmpFeeInfo = this_requests_archive.GetServiceFee(vTypeRequest, pcurrsourceitem, "", "");
-			if (tmpFeeInfo == "")
-			{
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					lbAmountFee.Text = App.errortext; lbAmountFee.IsVisible = false;
-				});
-			}
-			else 
-			{
-				Device.BeginInvokeOnMainThread(() => 
-				{
-					lbAmountFee.Text = tmpFeeInfo; lbAmountFee.IsVisible = true;
-				});
-			}
+			RefreshFee();
 		}
 
 		public void OnButSelectSourceClicked(object sender, EventArgs e)
@@ -364,6 +335,9 @@
 			{
 				pcurrsourceitem = null;
 				StackLayoutCurrentSource.IsVisible = false;
+				// Without a source there is no fee to show, so a fee or message from the previous
+				// source is cleared.
+				ClearFee();
 			}
 			else
 			{
@@ -373,20 +347,50 @@
 				StackLayoutCurrentSource.IsVisible = true;
 
 				// Recomputes the fee for the newly chosen source; an empty result hides the fee
-				// label.
-				String tmpFeeInfo = this_requests_archive.GetServiceFee(vTypeRequest, pcurrsourceitem, "", "");
+				// label and shows the lookup's message instead.
+				RefreshFee();
+			}
+		}
+
+		/// <summary>
+		/// Queries the fee for the current source and shows it. When the lookup returns an empty
+		/// string the fee label is hidden and the message from App.errortext, if any, is shown under it.
+		/// </summary>
+		private void RefreshFee()
+		{
+			// App.errortext is cleared before the lookup, so an empty result shows only a message
+			// written by this call.
+			App.errortext = ""; String tmpFeeInfo = this_requests_archive.GetServiceFee(vTypeRequest, pcurrsourceitem, "", "");
+			// The message is read now, because the dispatched update runs later and App.errortext
+			// is shared with other handlers.
+			String tmpFeeError = App.errortext;
+			// The labels are updated through the main-thread dispatcher so this method can be
+			// called off the UI thread.
+			Device.BeginInvokeOnMainThread(() => 
+			{
 				if (tmpFeeInfo == "")
 				{
-					lbAmountFee.Text = App.errortext; lbAmountFee.IsVisible = false;
+					lbAmountFee.Text = ""; lbAmountFee.IsVisible = false;
+					lbFeeError.Text = tmpFeeError; lbFeeError.IsVisible = !String.IsNullOrEmpty(tmpFeeError);
 				}
-				else 
+				else
 				{
-					Device.BeginInvokeOnMainThread(() => 
-					{
-						lbAmountFee.Text = tmpFeeInfo; lbAmountFee.IsVisible = true;
-					});
+					lbAmountFee.Text = tmpFeeInfo; lbAmountFee.IsVisible = true;
+					lbFeeError.Text = ""; lbFeeError.IsVisible = false;
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Hides both the fee and its message, used when no source is selected.
+		/// </summary>
+		private void ClearFee()
+		{
+			Device.BeginInvokeOnMainThread(() => 
+			{
+				lbAmountFee.Text = ""; lbAmountFee.IsVisible = false;
+				lbFeeError.Text = ""; lbFeeError.IsVisible = false;
+			});
 		}
 
 		private async void OnReCreateSpravNext(object sender, EventArgs e)
